A step that charges or discharges is meant to report values only for its own direction and 0 for the other, but the two mean voltages ignore this. A discharge step that counted a sliver of charge capacity reports a charge mean voltage that looks real, while its charge start and end voltages are 0. Charge steps have the mirrored problem. Make ChgAvgVolt 0 for a discharge step and DisAvgVolt 0 for a charge step. Steps whose type is neither kind, or counts as both, must keep the mean voltages they give today.

The comment above the charge and discharge values states a plain rule: a charge step has the charge values, a discharge step has the discharge values, and the other kind has 0. ChgStartVolt, ChgEndVolt and ChgEndCurr follow it by testing IsChg first. The two mean voltages do not. ChgAvgVolt hands CCap and CEng straight to MeanVolt, DisAvgVolt does the same with DCap and DEng, and neither asks what type of step it is.

That only works as long as the capacity of the other direction is exactly 0. MeanVolt compares ah with 0 exactly, so any small remainder gets through, and because the result is a ratio, a tiny capacity does not give a tiny voltage. It gives a perfectly ordinary cell voltage. That is what makes it misleading: nothing about the number shows that it rests on next to nothing.

Take a discharge step with DCap worth 2 Ah and DEng worth 7.4 Wh, plus a stray CCap of 0.0002 Ah and CEng of 0.00084 Wh. Today DisAvgVolt is 3.7 V, which is right, and ChgAvgVolt is 4.2 V, although ChgStartVolt and ChgEndVolt of the same step are 0. With the rule applied, ChgAvgVolt becomes 0 and DisAvgVolt stays 3.7 V. A charge step with a stray discharge remainder behaves the same way with the sides swapped.

The obvious repair is to copy the pattern of the neighbours and return the mean only when IsChg holds. I don't want that, because it takes too much away. The two predicates come from the step type, and a type can probably be neither, for instance a step that follows a load profile and moves capacity both ways. Such a step has a meaningful mean voltage for each direction today. If it charged 1 Ah with 3.9 Wh and discharged 1 Ah with 3.5 Wh, it gives 3.9 V and 3.5 V, and a strict IsChg test would turn the first into 0. So the test has to be the weaker one: suppress a side only when the type says the step belongs to the opposite side.

A bare negation of the opposite predicate is nearly enough, but it would blank both means for a type that both predicates accept. I doubt there is such a type, yet the start and end values would fill both sides for it, so the means should too. Asking whether the step is of this kind, or at least not of the other, covers all four combinations: charge only, discharge only, neither and both. Only the two single-direction cases lose anything, and each loses only the opposite side. I give that question a small private property per direction, next to MeanVolt, so the getters stay readable and the reason is written down once.

Another route would be a threshold in MeanVolt that treats very small capacities as none. I reject it because there is no sound limit to choose: what is noise for a large cell can be a whole step for a coin cell, and it would also alter the mean on a step's own side. The step type answers the question without guessing, so MeanVolt keeps its arithmetic and its exact check against 0.

The comments have to move along with the behaviour. The summary of ChgAvgVolt promises 0 only without capacity, so it must also mention the discharge step, and DisAvgVolt needs the mirrored remark. The shared comment should say that the mean voltages keep to the rule and where they differ from it, otherwise someone may later tighten them to match the neighbours. Code that exports or reports these steps will get 0 where it got a stray voltage before; that difference is the purpose, and no name or type changes for it.

A test should pin down a discharge step and a charge step that each carry a small opposite remainder, checking that the opposite mean is 0 and the step's own mean is unchanged. A third case should take a type that is neither kind with capacity both ways and expect both means. A step without any capacity should still give 0 on both sides.

@@ -41,7 +41,9 @@
             }
 
             // A step charges or discharges: its values are the charge values of a charge step
-            // and the discharge values of a discharge step; the other kind has 0.
+            // and the discharge values of a discharge step; the other kind has 0. The mean
+            // voltages below keep to this too, except that a step whose type is neither kind
+            // has them for each direction it moved capacity in.
             public double ChgStartVolt { get { return IsChg ? StartVolt : 0; } }
             public double ChgEndVolt { get { return IsChg ? EndVolt : 0; } }
             public double ChgEndCurr { get { return IsChg ? EndCurr : 0; } }
@@ -53,19 +55,39 @@
 
             /// <summary>
             /// The mean voltage of the step's charge: its charged energy over its charged capacity
-            /// (Wh / Ah = V), as a base value; 0 without capacity.
+            /// (Wh / Ah = V), as a base value; 0 without capacity. A discharge step has 0 as
+            /// well, even if it counted a little charged capacity: the mean of such a remainder
+            /// would look like a real voltage.
             /// </summary>
             public double ChgAvgVolt
             {
-                get { return MeanVolt(CCap, CEng); }
+                get { return MayChg ? MeanVolt(CCap, CEng) : 0; }
             }
 
             /// <summary>
-            /// The mean voltage of the step's discharge, as ChgAvgVolt.
+            /// The mean voltage of the step's discharge, as ChgAvgVolt; 0 without capacity and
+            /// for a charge step.
             /// </summary>
             public double DisAvgVolt
             {
-                get { return MeanVolt(DCap, DEng); }
+                get { return MayDChg ? MeanVolt(DCap, DEng) : 0; }
+            }
+
+            /// <summary>
+            /// Whether the step can have a charge side: false only for a discharge step. A type
+            /// that is neither kind (or both) can have either side.
+            /// </summary>
+            bool MayChg
+            {
+                get { return IsChg || !IsDChg; }
+            }
+
+            /// <summary>
+            /// Whether the step can have a discharge side: false only for a charge step, as MayChg.
+            /// </summary>
+            bool MayDChg
+            {
+                get { return IsDChg || !IsChg; }
             }
 
             static double MeanVolt(double cap, double eng)
